Walking or racing, the run carries on when the game loses focus. If a call comes in, the player switches apps or the desktop window loses focus mid-run, nothing pauses. When the player comes back they land straight in live play and often die before they can react. The only way to pause today is the on-screen pause button.

During active play, losing focus or going to the background should open the normal pause page. It should not stack a second pause or fire outside active play. Designers should be able to switch this behaviour off.

Today the only way into the pause page is ShowPause, which the pause button calls. Update shows that button each frame only while the GameManager state is GameState.Ingame. Nothing in the manager reacts to the application losing focus or being sent to the background. On mobile the player is probably suspended and resumes mid-run as soon as it returns. On desktop or in the editor, with the player running in the background, the run simply keeps going. Either way the player gets no chance to prepare, and an obstacle or a racing opponent can end the run before they look back.

Unity already delivers the two signals I need to the MonoBehaviour itself. OnApplicationPause(true) arrives when a mobile app is backgrounded, and OnApplicationFocus(false) arrives when any build loses focus. I want both. Desktop with Run In Background on only ever sends the focus one, and on mobile the focus message is the reliable one for things like a notification shade being pulled down. Both of them should go through one private helper that decides whether to pause, so the rules live in a single place.

That helper should reuse ShowPause rather than open PausePage directly. ShowPause already disables UserInput, opens the page and, in walking mode, tells IngameMissionsPage to show its paused state. An automatic pause should look exactly like the player having pressed the button, so the resume button and ClosePause work unchanged.

The first rule is the state check, and it should match what Update already uses for the button. Only GameState.Ingame counts. That keeps the automatic pause out of the tap-to-start prewarm and away from the revive page, which WaitAndFail opens together with GameState.WaitingForRevive. It also skips the end of a run, where ShowGameover runs and WaitAndFail sets GameState.LevelEnd. Rewarded and skippable ads play around those phases and steal focus, and pausing on top of a revive offer would be wrong.

The second rule is not pausing twice. On a phone both callbacks usually arrive for one backgrounding. A player who has already paused and then switches apps should not trigger another ShowPause either, which would open the page again and re-run its side effects. I don't want to infer "paused" from GameState, since I can't be sure PausePage changes it. So I track it locally with a private m_paused flag. ShowPause sets it to true at its start and ClosePause clears it. A stray second call from the button path still behaves as today, because I only check the flag on the automatic path and ShowPause itself is not gated.

There is a subtle window in ClosePause. It re-enables input through CoroutineExtensions.DelayAction 0.1 seconds after PausePage.Resume. If focus is lost inside that window, the automatic pause opens the page and disables input. Then the delayed action would fire and turn input back on underneath an open pause page. I'll clear m_paused right away in ClosePause, and make the delayed action re-enable input only if m_paused is still false when it runs. In the normal case nothing changes: the flag stays false and input returns after 0.1 s exactly as before.

The option is a public bool next to m_pauseButton, following the file's m_ naming for inspector fields. It defaults to true so the protection is on by default. It matters mostly in the editor, where clicking into another window now pauses the game, and a designer may want that off while testing. The level UI appears to be assembled in code with AddComponent, and the field initializer gives those builds the default too, so no existing wiring needs to change. Regaining focus deliberately does nothing. Resuming on its own would recreate the original problem, so the player resumes with the resume button.

Two examples. The state is Ingame, m_paused is false, and the app is backgrounded. At present nothing happens and the run continues, or resumes instantly on return. With the change, OnApplicationPause(true) reaches the helper, the option is on, the flag is false and the state is Ingame, so ShowPause runs and m_paused becomes true. The OnApplicationFocus(false) that follows hits the flag and returns. In the second example the state is WaitingForRevive because TryCount was at most 3 when WaitAndFail finished, and a rewarded video takes focus. Both today and afterwards the revive page stays as it is, because the helper returns on the state check.

I also need to extend the summary on ClosePause to mention the guarded re-enable. I'll add a sentence to the header comment so the class overview mentions the new entry into pausing. The existing ShowPause comment stays accurate. Update is untouched, so the pause button follows the same rule it does now.

A play-mode test should do four things. It should put GameManager into Ingame, send OnApplicationFocus(false) and assert that the pause page opened and input is disabled. It should send the pause and focus callbacks back to back and assert ShowPause ran once. It should repeat in WaitingForRevive and LevelEnd and assert nothing opens. Finally, it should call ClosePause, lose focus within 0.1 seconds, and check that input is still disabled after the delay has elapsed.

@@ -5,7 +5,8 @@
  * phases; failure runs through the WaitAndFail coroutine, which ends by opening either the revive
  * page or the game-over page and setting the game state. Restart, ReturnToMenus and LoadNextLevel
  * each run the ad check before loading a scene. Character selection turns the world and UI cameras
- * off, and a static event subscribed in OnEnable turns them back on.
+ * off, and a static event subscribed in OnEnable turns them back on. Losing application focus
+ * during play opens the pause page, unless m_autoPauseOnFocusLoss is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,14 @@
 
     public GameObject m_pauseButton;
 
+    // When set, losing the application focus or being sent to the background during play opens
+    // the pause page, so the run does not carry on while the player cannot see it.
+    public bool m_autoPauseOnFocusLoss = true;
+
     private Camera m_uiCamera;
+
+    // True from ShowPause until ClosePause, whichever way the pause page was opened.
+    private bool m_paused;
 
     /// <summary>
     /// Yielding once defers the rest of Start to the next frame. The static
@@ -159,6 +167,50 @@
     }
 
     /// <summary>
+    /// Mobile platforms report backgrounding here; the pause page is opened so the run is frozen
+    /// behind it when the player comes back.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            TryAutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Desktop and editor builds only lose focus, without a pause notification; on mobile both
+    /// callbacks usually arrive, and TryAutoPause ignores the second one.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            TryAutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause page only while the state is Ingame and only if it is not open already, so a
+    /// second callback, or one arriving during prewarm, revive or game over, opens nothing.
+    /// Regaining focus does not resume; the player uses the resume button.
+    /// </summary>
+    private void TryAutoPause()
+    {
+        if (!m_autoPauseOnFocusLoss || m_paused)
+        {
+            return;
+        }
+
+        if (SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
+        {
+            return;
+        }
+
+        ShowPause();
+    }
+
+    /// <summary>
     /// Two end-of-frame waits, the death animation, then one second before choosing. TryCount 3
     /// opens the revive page and sets WaitingForRevive; TryCount 4 shows the game-over page and
     /// sets LevelEnd.
@@ -236,6 +288,7 @@
     /// </summary>
     public void ShowPause()
     {
+        m_paused = true;
         SingletonBehaviour<UserInput>.Instance.SetInputEnabled(false);
         PausePage.Open();
         if (GameManager.GameMode == GameMode.Walking)
@@ -246,16 +299,21 @@
 
     /// <summary>
     /// Input comes back through a coroutine 0.1 s after the pause page resumes, not in the same
-    /// call.
+    /// call, and only if the game has not been paused again in the meantime (for example by a
+    /// focus loss inside that window).
     /// </summary>
     public void ClosePause()
     {
+        m_paused = false;
         PausePage.Resume();
         IngameMissionsPage.HidePaused();
 
         StartCoroutine(CoroutineExtensions.DelayAction(() =>
         {
-            SingletonBehaviour<UserInput>.Instance.SetInputEnabled(true);
+            if (!m_paused)
+            {
+                SingletonBehaviour<UserInput>.Instance.SetInputEnabled(true);
+            }
         }, .1f));
     }
 
